Several status-effect tests only check the final state, so they would still pass if the effects behaved wrongly along the way. The overlapping-stun test never looks at the moment the first stun ends, which is exactly where one effect could hand speed back while another still holds the monster. The damage-over-time tests check only totals. The slow, root and confusion tests never check whether anything changes after an effect ends. The icon test never checks which icon remains. Each test should check the intermediate states its own comments describe, so that a regression fails.

The file drives timed status effects through simulated seconds and asserts on the monster's stats. Most tests sample the state once near the start and once after everything has expired. That catches an effect that never ends or never acts. It does not catch one that acts at the wrong times, ends another effect's work early, or keeps acting after removal. I will sharpen the tests rather than touch the effects. Each new assertion follows a sentence already written in the test comments, or the Init arguments and the Sekunden calls. No check is dropped or loosened.

The most important gap is in OverlappingStunsAndRootsLeaveTheSpeedTheyFound. A two-second stun starts at 0. At 0.5 s a three-second stun and a four-second root start, so they run until 3.5 s and 4.5 s. The test then asserts Speed 0 at 0.6 s and jumps straight to 4.6 s with one Sekunden(4). At 4.6 s it expects Speed 5 and Attackspeed 0.5. An implementation where the first stun ends at 2 s and writes back 5 and 0.5 would pass. The monster would move and attack again for a second and a half while still stunned and rooted. That is the same kind of overlap fault the test's name says it guards against. The final value cannot reveal it.

I split that Sekunden(4) into 1.5, 1.5 and 1 seconds, which still adds up to 4. At 2.1 s the first stun is over and the others are not, so isBetaeupt must still be true and both Speed and Attackspeed must still be 0. At 3.6 s both stuns are over. isBetaeupt must then be false and Attackspeed back at 0.5. Speed must stay at 0 because the root lasts until 4.5 s. At 4.6 s the old end checks stay in place, Speed 5 and Attackspeed 0.5. I also add that neither STE_Betaeupt nor STE_Festgehalten is still attached.

The 3.6 s check on Attackspeed assumes a root holds only movement. I think that is probably right: StunRootAndSlowPutBackWhatTheyTook only ever checks Speed around STE_Festgehalten, and a root that blocked attacks would be a stun. I also check Attackspeed at 0.6 s. The stun comment already says the stun zeroes both values.

In BlutungTicksOncePerSecondForDauerTicksThenLeaves, the comment promises one tick at once and then one per second. The test sees 95 at 0.1 s and 85 at 3.1 s. A bleed that dealt all remaining damage in one later tick would pass, and so would one that ticked at 0, 2 and 3. I replace the single Sekunden(3) with three one-second steps. The expected Health is then 90 at 1.1 s, 85 at 2.1 s and still 85 at 3.1 s, where the component must be gone. The unchanged 85 at 3.1 s shows that no fourth tick sneaks in between the last tick and removal. I also check that the component is still present at 0.1 s, because three ticks are announced and only one has been given.

ADauerBelowOneStillGivesOneTickAndResistancesLowerEachTick asserts one sum, 100 − 3 − 8 = 89. Many wrong splits reach 89. For example, an unreduced poison tick of 5 plus a burn total of 6 gives the same number, so the resistance is never really tested. I assume STE_Vergiftet and STE_Brennt probably tick at once, like Blutung. Then after 0.1 s Health should be 100 − 3 − 4 = 93: the reduced poison tick and the first burn tick. After a further second it should be 89, and after two more seconds still 89, with both components removed.

With the present lines, a poison that ignored resistance and a burn of 4 then 2 would end at 89 and pass. With the new lines it shows 91 at 0.1 s and fails. The total simulated time becomes 3.1 s instead of 3, which does not change the final figure.

In the stun-and-root test the first stun is checked for isBetaeupt and restored values, but not for removal. I add Assert.Null for STE_Betaeupt right after the restore checks. For the root that follows, I add that Attackspeed is still 0.5 and that STE_Festgehalten is gone after its two seconds. A root that kept running after restoring Speed would otherwise go unnoticed, since nothing later in that test looks at it.

The slow section makes a careful point. The slow adds back the 2 it took instead of restoring the old 5, so 3 + 1 becomes 6. It checks this once at the moment of removal. I add that the component is present at 0.1 s, when Speed is 3. I also add one more simulated second after removal, after which Speed must still be 6 within the same three-decimal precision. That catches a slow that adds its 2 back twice, or that keeps rescaling after its duration. Without the extra second, such an error would first show only in other effects.

The confusion test checks that the monster moved and that isVerwirrt is cleared at 3 s. A confusion that clears the flag but leaves a wander routine running would pass. I record the position right after the end, simulate one more second, and require the same Vector3. The test already relies on the monster standing at the origin unless confusion moves it. So nothing else probably moves it, and an exact comparison is fair here. The local variable is a plain Vector3, consistent with the UnityEngine types the file already uses.

For the icons, the comment says each icon leaves both the list and the hierarchy when its own time runs out. The test checks the list count at 2.6 s and both the list and childCount only at the very end. I store the second list entry before time passes. At 2.6 s I assert that the single remaining entry is that same object, with Assert.Same. I also assert that the monster has exactly one child. The remaining entry must be the second icon because its lifetime is 4 and the first one's is 2. This pins down that the shorter-lived icon is the one removed and that it is removed from the hierarchy at once, not only at the end. I use var for the stored element, because the file only shows that entries support GetComponent.

Where my changes extend a comment's claim, I extend the comment: the bleed's tick schedule, the burn and poison timing, the overlap timeline with its 2.1, 3.6 and 4.6 second marks, and the fact that confusion stops moving the monster. No test name changes, and no production type or member is introduced. Every call is one the file already makes or an Assert method of the Xunit library already imported: GetComponent, AddComponent, Init, Sekunden, and Assert methods such as Same, Null, NotNull and Equal with precision.

Boundary safety matters because the clock advances in steps. Every new sample point sits a tenth of a second or more away from any tick or expiry time the arguments imply: 1.1, 2.1, 3.1, 3.6, 4.6 and so on. That margin comes from the 0.1 s offsets already in the tests. A step-size difference in the simulation therefore cannot decide an assertion. The tests still pin down the order in which effects act and end.

@@ -15,10 +15,15 @@
         GameObject m = Monster();
         m.AddComponent<Blutung>().Init(3, 5);
         Sekunden(0.1f);
-        // Init(3, 5) gives three ticks of 5: one at once (100 → 95), then one per second, ending
-        // at 85 with the component removed.
+        // Init(3, 5) gives three ticks of 5: one at once (100 → 95), then one per second (90, 85),
+        // ending at 85 with the component removed. No fourth tick follows.
         Assert.Equal(95, m.GetComponent<StatsVonGameObject>().Health);
-        Sekunden(3);
+        Assert.NotNull(m.GetComponent<Blutung>());
+        Sekunden(1);
+        Assert.Equal(90, m.GetComponent<StatsVonGameObject>().Health);
+        Sekunden(1);
+        Assert.Equal(85, m.GetComponent<StatsVonGameObject>().Health);
+        Sekunden(1);
         Assert.Equal(85, m.GetComponent<StatsVonGameObject>().Health);
         Assert.Null(m.GetComponent<Blutung>());
     }
@@ -28,12 +33,19 @@
     {
         GameObject m = Monster();
         // Gift resistance 2 cuts the single 5-point poison tick, given even for Dauer 0, to 3.
-        // Brennt's two ticks of 4 add 8.
+        // Brennt's two ticks of 4 add 8. Like Blutung both tick at once, so the first tenth of a
+        // second already shows the reduced poison tick and one burn tick; nothing follows the last.
         m.GetComponent<EnemyHealth>().AddMonsterResistenz(new Resistenz { Typ = SchadensartenEnum.Gift, Betrag = 2 }, 0);
         m.AddComponent<STE_Vergiftet>().Init(0, 5);
         m.AddComponent<STE_Brennt>().Init(2, 4);
-        Sekunden(3);
+        Sekunden(0.1f);
+        Assert.Equal(100 - 3 - 4, m.GetComponent<StatsVonGameObject>().Health);
+        Sekunden(1);
         Assert.Equal(100 - 3 - 8, m.GetComponent<StatsVonGameObject>().Health);
+        Sekunden(2);
+        Assert.Equal(100 - 3 - 8, m.GetComponent<StatsVonGameObject>().Health);
+        Assert.Null(m.GetComponent<STE_Vergiftet>());
+        Assert.Null(m.GetComponent<STE_Brennt>());
     }
 
     [Fact]
@@ -53,22 +65,29 @@
         Assert.False(stats.isBetaeupt);
         Assert.Equal(5, stats.Speed);
         Assert.Equal(0.5f, stats.Attackspeed);
+        Assert.Null(m.GetComponent<STE_Betaeupt>());
 
         m.AddComponent<STE_Festgehalten>().Init(2);
         Sekunden(0.1f);
         Assert.Equal(0, stats.Speed);
         Sekunden(1.5f);
         Assert.Equal(5, stats.Speed);
+        Assert.Equal(0.5f, stats.Attackspeed);
+        Assert.Null(m.GetComponent<STE_Festgehalten>());
 
         // A 40 percent slow turns 5 into 3. Speed gained meanwhile is kept: 3 + 1 becomes 6, so
         // the removed 2 is added back rather than the old value restored.
         m.AddComponent<STE_Verlangsamt>().Init(null, 3, 40);
         Sekunden(0.1f);
         Assert.Equal(3, stats.Speed, 3);
+        Assert.NotNull(m.GetComponent<STE_Verlangsamt>());
         stats.Speed += 1;
         Sekunden(2.5f);
         Assert.Equal(6, stats.Speed, 3);
         Assert.Null(m.GetComponent<STE_Verlangsamt>());
+        // The 2 is added back once only; later seconds leave Speed alone.
+        Sekunden(1);
+        Assert.Equal(6, stats.Speed, 3);
     }
 
     [Fact]
@@ -81,14 +100,29 @@
         m.AddComponent<STE_Betaeupt>().Init(2);
         Sekunden(0.5f);
         // Overlapping stuns and a root still end at the original speed and attack speed, not at
-        // the zero one effect found when it started.
+        // the zero one effect found when it started. Nor does the first stun to end hand back
+        // speed or attack speed while a later stun or the root still holds the monster.
         m.AddComponent<STE_Betaeupt>().Init(3);
         m.AddComponent<STE_Festgehalten>().Init(4);
         Sekunden(0.1f);
         Assert.Equal(0, stats.Speed);
-        Sekunden(4);
+        Assert.Equal(0, stats.Attackspeed);
+        // 2.1 s: the first stun is over, the second (until 3.5 s) and the root (until 4.5 s) are not.
+        Sekunden(1.5f);
+        Assert.True(stats.isBetaeupt);
+        Assert.Equal(0, stats.Speed);
+        Assert.Equal(0, stats.Attackspeed);
+        // 3.6 s: both stuns are over, so attack speed is back, but the root still holds Speed at 0.
+        Sekunden(1.5f);
+        Assert.False(stats.isBetaeupt);
+        Assert.Equal(0.5f, stats.Attackspeed);
+        Assert.Equal(0, stats.Speed);
+        // 4.6 s: the root is over as well.
+        Sekunden(1);
         Assert.Equal(5, stats.Speed);
         Assert.Equal(0.5f, stats.Attackspeed);
+        Assert.Null(m.GetComponent<STE_Betaeupt>());
+        Assert.Null(m.GetComponent<STE_Festgehalten>());
     }
 
     [Fact]
@@ -103,6 +137,10 @@
         Sekunden(1.5f);
         Assert.False(m.GetComponent<StatsVonGameObject>().isVerwirrt);
         Assert.Null(m.GetComponent<STE_Verwirrung>());
+        // Once the confusion has ended the monster stops wandering.
+        Vector3 amEnde = m.transform.position;
+        Sekunden(1);
+        Assert.Equal(amEnde, m.transform.position);
     }
 
     [Fact]
@@ -118,13 +156,17 @@
         });
         Sekunden(0.1f);
         // Icons with lifetimes 2 and 4 become children of the monster, the second starting
-        // transparent. Each leaves the list and the hierarchy when its time runs out.
+        // transparent. Each leaves the list and the hierarchy when its time runs out, the other
+        // staying in both until its own time is up.
         anzeige.NeuerStatusEffektGUI(icon, 2);
         anzeige.NeuerStatusEffektGUI(icon, 4);
         Assert.Equal(2, m.transform.childCount);
         Assert.Equal(0, anzeige.EffekteIconsÜberMList[1].GetComponent<SpriteRenderer>().color.a);
+        var zweites = anzeige.EffekteIconsÜberMList[1];
         Sekunden(2.5f);
         Assert.Single(anzeige.EffekteIconsÜberMList);
+        Assert.Same(zweites, anzeige.EffekteIconsÜberMList[0]);
+        Assert.Equal(1, m.transform.childCount);
         Sekunden(2);
         Assert.Empty(anzeige.EffekteIconsÜberMList);
         Assert.Equal(0, m.transform.childCount);
